The three CallGenericRemoteMethod overloads each repeat the same four steps: build the hub call, serialize it, post it as a send request and parse the reply. Their behaviour has already drifted apart. Only the single-object overload prints the SEND and RECEIVED trace lines, so calls made with an array or with params are harder to follow on the device. The two RemoteGenericMethod constructors also repeat the same field setup. The send path should exist in one place so that every overload behaves the same. What each overload puts on the wire must not change.

Today every public way of calling a hub method builds a RemoteGenericMethod from _conn.HubName, the method name and the arguments. It then runs JsonUtil.Serialize, passes the text to CreateWebRequest with RequestSignalRMethod.send, and hands the result to JsonUtil.DeserializeBasicResponse. The params object[] overload, the string[] overload and the object overload each spell out these four lines on their own. The object overload also puts a Debug.Print before and after the request. Each change to how a hub call is sent has to be made three times, and the tracing shows that this has already gone wrong once.

The string[] overload repeats the params overload in every respect. Its own summary explains that a string[] converts to object[] through array covariance. That conversion selects RemoteGenericMethod's array constructor, so the argument list is the caller's array as it stands. That is exactly what the params overload does with an object[]. It therefore only has to pass its array on as an object[]. I make the cast explicit so the call binds to the params overload in its normal form and not to the object overload. The object[] to object[] conversion is an identity conversion, which beats the conversion to object. The string[] overload cannot apply because object[] does not convert implicitly to string[]. A null string[] becomes a null object[], and A stays null exactly as before.

For the shared part, I move serializing, sending, tracing and parsing into one private method that takes a finished RemoteGenericMethod. Each remaining overload then becomes a single return statement that only decides how the arguments are wrapped. The wrapping is the one thing that really differs between them: one argument per array element, or the whole object as a single argument. I keep the helper private and leave all public signatures as they are, so callers compile and bind the same way.

I considered keeping the trace only on the object path, for example with a flag on the helper. A flag would bring back the very divergence I want to remove, and nothing suggests the difference was intended. All overloads now print SEND-> and RECEIVED->. That is the one change anyone watching the debug output will notice, and it is the point of the task. CreateWebRequest probably already prints its own WEBREQUEST line for any non-null message, so the extra lines are only diagnostic and do not touch the request or the result.

The RemoteGenericMethod constructors have the same problem on a smaller scale. The object constructor sets H, M and I itself and puts the value in a new one-element array. I let it chain to the array constructor with that one-element array instead. Inside the chained call, new object[]{ MethodParameters } has static type object[], so the array constructor is chosen and no recursion can occur. The field initializer still sets I to 0, and the array constructor sets it to 0 again, so the serialized "I" is still "0". The summary for the wrapping constructor stays true, including the case where a null value gives a list holding one null.

I leave RemoteGenericMethod2 alone even though it resembles the other class. It is public, its example in the summary suggests it is built directly by users, and its A field is string[]. Folding it in would change a public type, not just remove duplication inside the send path.

Two examples show the effect, assuming a client created with hub name "Hub". CallGenericRemoteMethod("Go", "x") binds to the object overload because the normal form wins over the expanded params form. Both before and after, it serializes to {"H":"Hub","M":"Go","A":["x"],"I":"0"}, prints SEND-> with that text, posts it, prints RECEIVED-> with the reply and returns the parsed ResponseSimple. CallGenericRemoteMethod("Go", new string[] { "a", "b" }) sends {"H":"Hub","M":"Go","A":["a","b"],"I":"0"} both before and after. A still holds the caller's String[] at runtime, so JsonEncode still takes its String[] case. Before, nothing was traced for this call; now the SEND-> and RECEIVED-> lines appear as well.

Errors travel the same way as before. Serialize and DeserializeBasicResponse are called with the same values. Any exception they raise, such as the Hashtable cast failing on an empty reply, still reaches the caller unchanged. The helper adds no catch of its own.

The comments mostly stay valid. The one on the params overload still describes the array as the argument list, and the one on the object overload still describes the one-element wrapping. The string[] summary speaks of the constructor being chosen. I reword it to say that the array is handed to the params overload, because the string[] overload no longer constructs anything itself.

A test should pin down the exact serialized body for each overload: a string[], an object[] holding mixed values, a single string, and a null array. The null array must still omit the A key. The test should also check that a call through the string[] overload and one through the object[] overload with the same strings produce identical text. The body is form-encoded by CreateWebRequest, so comparing JsonUtil.Serialize on the constructed RemoteGenericMethod should be enough, with no need for a live hub.

@@ -80,23 +80,17 @@
     {
         // The params array becomes the hub call's argument list as is, so each element is one
         // argument.
-        RemoteGenericMethod RemoteMessage = new RemoteGenericMethod(_conn.HubName, MethodName, Params);
-        string serializedMessage = JsonUtil.Serialize(RemoteMessage);
-        string result = CreateWebRequest(RequestSignalRMethod.send, serializedMessage);
-        return JsonUtil.DeserializeBasicResponse(result);
-    }
-
-    /// <summary>
-    /// A string[] converts to object[] through array covariance, so RemoteGenericMethod's array
-    /// constructor is chosen and each string is one argument, encoded through the String[] case of
-    /// JsonEncode.
+        return SendRemoteMethod(new RemoteGenericMethod(_conn.HubName, MethodName, Params));
+    }
+
+    /// <summary>
+    /// A string[] converts to object[] through array covariance, so it is handed to the params
+    /// overload as its argument list; each string is one argument, encoded through the String[]
+    /// case of JsonEncode.
     /// </summary>
     public Messages.ResponseSimple CallGenericRemoteMethod(string MethodName, string[] Params)
     {
-        RemoteGenericMethod RemoteMessage = new RemoteGenericMethod(_conn.HubName, MethodName, Params);
-        string serializedMessage = JsonUtil.Serialize(RemoteMessage);
-        string result = CreateWebRequest(RequestSignalRMethod.send, serializedMessage);
-        return JsonUtil.DeserializeBasicResponse(result);
+        return CallGenericRemoteMethod(MethodName, (object[])Params);
     }
 
     /// <summary>
@@ -113,7 +107,16 @@
     {
         // Params is wrapped in a one-element array, so the whole object is sent as a single hub
         // argument, written field by field if it is not a simple type.
-        RemoteGenericMethod RemoteMessage = new RemoteGenericMethod(_conn.HubName, MethodName, Params);
+        return SendRemoteMethod(new RemoteGenericMethod(_conn.HubName, MethodName, Params));
+    }
+
+    /// <summary>
+    /// Serializes a prepared hub call, posts it as a send request and parses the reply. Every
+    /// CallGenericRemoteMethod overload ends here, so all of them trace the same SEND and
+    /// RECEIVED lines.
+    /// </summary>
+    private Messages.ResponseSimple SendRemoteMethod(RemoteGenericMethod RemoteMessage)
+    {
         string serializedMessage = JsonUtil.Serialize(RemoteMessage);
         Debug.Print("SEND-> " + serializedMessage);
         string result = CreateWebRequest(RequestSignalRMethod.send, serializedMessage);
@@ -594,11 +597,8 @@
         /// with one null, encoded as null.
         /// </summary>
         public RemoteGenericMethod(string HubName, string MethodName, object MethodParameters)
-        {
-            H = HubName;
-            M = MethodName;
-            A = new object[]{ MethodParameters };
-            I = 0;
+            : this(HubName, MethodName, new object[]{ MethodParameters })
+        {
         }
         /// <summary>
         /// Keeps the caller's array as the argument list; a null array leaves A null, and Serialize
